The reward lookups by score and by finishing rank return only an amount. A configuration row also says what kind of reward that amount is, but a caller who wants both has to fetch the row and work out the matching bracket again, which can easily drift from the lookup's own rules. Let callers of all four lookups, including the one for the next score stage, get the reward type that belongs to the returned amount. It should be 0 when nothing matches or the row lists no type for that bracket. Existing calls must keep compiling and returning what they return today.

The four reward lookups, GetRewardByScore, GetNextRewardByScore, GetRankReward and GetRewardByRank, all end the same way: they settle on a row and a position in it, then return one entry of RewardValue. The position is lost at that moment. The row has a RewardType array beside RewardValue, but none of the four says anything about it, so a caller receives a bare number without knowing what it is a number of.

That matters because the two arrays are meant to be read together. The fleet screen takes the reward id from RewardType and the value from RewardValue at the same index, and the big league screen picks a prize icon from RewardType in the same way. They can do that because they walk a whole row. A screen that starts from one score or one rank has no such index to use.

Such a caller can fetch the row through GetTargetRank or GetTargetRanks and repeat the matching, but the rules differ between lookups and are easy to get slightly wrong. GetRankReward treats a rank above the second-to-last value as belonging to the last entry, while GetRewardByRank takes the first bound that is not below the rank. A second copy of either rule outside this class can name a type from a different bracket than the amount.

So the type has to come out of the same call that picks the amount. I give each lookup an overload with one more out parameter. GetNextRewardByScore already hands back nextScore through an out parameter, so this follows a convention the class has. A small result object would also work, but it would introduce a second style for the sake of two unsigned integers.

The existing signatures stay exactly as they are and forward to the longer ones, dropping the type. There is then a single body per lookup, and the amount from the short form cannot differ from the amount from the long form. Because the overloads differ in parameter count, no call written today becomes ambiguous, and callers that only want the number need no changes.

Forwarding does carry one risk. If the shared body simply read RewardType at the reward index, a row listing fewer types than values would start throwing for callers who never asked about the type. The two arrays are probably always the same length in the shipped configuration, but I do not want old calls to depend on that. The row therefore gets a GetRewardType method that answers 0 when the index is past the end of the array.

I leave the read of RewardValue unguarded. A row with too few values throws today when the missing entry is reached, and it keeps doing so. Returning 0 there would hide a broken row and change what existing callers see, which is a separate decision. A missing type is different: it is new information, and 0 is a reasonable way to say there is none.

The score lookups need slightly more care. GetRewardByScore has two branches, one for a single rank value and one for a pair, and each returns the reward on its own. GetNextRewardByScore carries the same two tests in its own loop and breaks out instead. Setting the type in both branches of the first would work, but it adds another repeated line to a test that already exists twice.

I prefer to move the match into one private helper, FindRowByScore, which returns the index of the first covering row, or infos.Count when there is none. Using Count for no match is deliberate: it is the value the loop in GetNextRewardByScore leaves behind today, and the step back that follows relies on it to land on the last row. GetRewardByScore just checks that the index is below Count before it reads anything.

Take the rows {200,299}, {100,199} and {0,99} with amounts 500, 200 and 50 and types 3, 1 and 1. For a score of 150, GetNextRewardByScore matches row 1, steps back to row 0, sets nextScore to 200 and returns 500. The short form still gives exactly that. The longer form also sets nextRewardType to 3, the type of the row it stepped to and not the type 1 of the row that matched. That is why the type is read after the step back, alongside nextScore.

For the same rows, GetRewardByScore with 150 returns 200, and the longer form reports type 1. With 400 no row covers the score, so the amount is 0 and rewardType stays at the 0 it is given on entry. In the score lookups both amount and type come from entry 0 of the row, because the two rank values there are the ends of one range and not two separate brackets.

The rank lookups keep their loops, since their rules really are different and merging them would only blur that. For a row {1,2,3,10} and rank 5, GetRankReward passes the second-to-last value 3 and returns RewardValue[3], so the type is read at that same last index. If that row listed only two types, the amount would still be RewardValue[3] and the type would be 0. GetRewardByRank reads both at i, the first bound that is not below the rank.

A caller should not take a type of 0 as proof that nothing was won, because a short type list gives 0 with a real amount beside it. The amount remains the thing to test, as it is now. I say in the overload comments when 0 appears, and the opening comment of the file mentions the extra result as well, since it describes what the reward methods return.

Tests should pin down that the short and long forms agree on the amount for every lookup, including scores at both ends of a range, a single-value row, an uncovered score and rank 0. They should check that the next-stage type follows the row after the step back, both from the middle and from row 0, and when nothing matched and the last row is used. One more case should use a row with fewer types than values, expecting type 0 and an unchanged amount.

@@ -5,7 +5,8 @@
  * UserDataConfigInfo object. An OnReadNode overload fills its list, and GetTargetRank and
  * GetTargetRanks select rows by MainType and ExType. The reward methods then read the selected
  * rank values as exact matches, as inclusive ranges or as ascending upper bounds, and return 0
- * when nothing fits.
+ * when nothing fits. Each has an overload that also gives the RewardType entry belonging to the
+ * returned reward, or 0 when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
         return RankUInt.Length - 1;
     }
     /// <summary>
+    /// Returns the type that belongs to RewardValue[index], or 0 when the row lists fewer types
+    /// than values.
+    /// </summary>
+    public uint GetRewardType(int index)
+    {
+        if (index >= RewardType.Length)
+        {
+            return 0;
+        }
+        return RewardType[index];
+    }
+    /// <summary>
     /// Splits on commas and converts each piece. An empty string, or an empty piece as in "1,,3",
     /// makes Convert throw.
     /// </summary>
@@ -197,35 +210,53 @@
         return infos;
     }
     /// <summary>
+    /// Returns the index of the first row that covers the score, or infos.Count when none does. A
+    /// row with one rank value covers only that exact score, and a row with two values covers the
+    /// inclusive range between them; rows with more values never match here.
+    /// </summary>
+    private int FindRowByScore(List<RankDataInfo> infos, uint score)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            uint[] bounds = infos[i].RankUInt;
+            if (bounds.Length == 1 && score == bounds[0])
+            {
+                return i;
+            }
+            if (bounds.Length == 2 && score >= bounds[0] && score <= bounds[1])
+            {
+                return i;
+            }
+        }
+        return infos.Count;
+    }
+    /// <summary>
     /// 获取目标类型分值的奖励
     /// </summary>
     public uint GetRewardByScore(CompetitionType mainType, uint exType, uint score)
     {
-        // A row with one rank value matches only that exact score, and a row with two values
-        // matches the inclusive range between them; rows with more values never match here. The
-        // first matching row's first reward is returned. With rows {5} and {6,10}, score 8 returns
-        // the second row's reward and score 11 returns 0.
+        uint rewardType;
+        return GetRewardByScore(mainType, exType, score, out rewardType);
+    }
+    /// <summary>
+    /// Same lookup, and rewardType tells what the returned amount is. It is 0 when no row covers
+    /// the score or the row lists no type for the reward.
+    /// </summary>
+    public uint GetRewardByScore(CompetitionType mainType, uint exType, uint score, out uint rewardType)
+    {
+        rewardType = 0;
+        // The first matching row's first reward is returned. With rows {5} and {6,10}, score 8
+        // returns the second row's reward and score 11 returns 0.
         List<RankDataInfo> infos = GetTargetRanks(mainType, exType);
         if (infos == null || infos.Count == 0)
         {
             return 0;
         }
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (infos[i].Rank.Length == 1)
-            {
-                if (score == infos[i].RankUInt[0])
-                {
-                    return infos[i].RewardValue[0];
-                }
-            }
-            if (infos[i].RankUInt.Length == 2)
-            {
-                if (score >= infos[i].RankUInt[0] && score <= infos[i].RankUInt[1])
-                {
-                    return infos[i].RewardValue[0];
-                }
-            }
+        int index = FindRowByScore(infos, score);
+        if (index < infos.Count)
+        {
+            rewardType = infos[index].GetRewardType(0);
+            return infos[index].RewardValue[0];
         }
 
         return 0;
@@ -238,6 +269,17 @@
     /// </summary>
     public uint GetNextRewardByScore(CompetitionType mainType, uint exType, uint score, out uint nextScore)
     {
+        uint nextRewardType;
+        return GetNextRewardByScore(mainType, exType, score, out nextScore, out nextRewardType);
+    }
+    /// <summary>
+    /// Same lookup, and nextRewardType tells what the returned amount is. It belongs to the row
+    /// that nextScore comes from, and is 0 when there are no rows or that row lists no type for
+    /// the reward.
+    /// </summary>
+    public uint GetNextRewardByScore(CompetitionType mainType, uint exType, uint score, out uint nextScore, out uint nextRewardType)
+    {
+        nextRewardType = 0;
         // Finds the matching row the same way as GetRewardByScore, then answers with the row
         // before it in load order.
         List<RankDataInfo> infos = GetTargetRanks(mainType, exType);
@@ -246,29 +288,13 @@
             nextScore = 0;
             return 0;
         }
-        int index = 0;
-        for (; index < infos.Count; index++)
-        {
-            if (infos[index].Rank.Length == 1)
-            {
-                if (score == infos[index].RankUInt[0])
-                {
-                    break;
-                }
-            }
-            if (infos[index].RankUInt.Length == 2)
-            {
-                if (score >= infos[index].RankUInt[0] && score <= infos[index].RankUInt[1])
-                {
-                    break;
-                }
-            }
-        }
+        int index = FindRowByScore(infos, score);
         // Steps back one row unless already at row 0. When nothing matched, index equals Count and
         // lands on the last row. With rows {200,299}, {100,199}, {0,99}, score 150 matches row 1,
         // so nextScore is 200 with row 0's reward; score 250 stays on row 0.
         index = index == 0 ? index : index - 1;
         nextScore = infos[index].RankUInt[0];
+        nextRewardType = infos[index].GetRewardType(0);
         return infos[index].RewardValue[0];
     }
 
@@ -277,6 +303,16 @@
     /// </summary>
     public uint GetRankReward(CompetitionType mainType, uint exType, uint rank)
     {
+        uint rewardType;
+        return GetRankReward(mainType, exType, rank, out rewardType);
+    }
+    /// <summary>
+    /// Same lookup, and rewardType tells what the returned amount is. It is 0 when no entry fits
+    /// the rank or the row lists no type for that entry.
+    /// </summary>
+    public uint GetRankReward(CompetitionType mainType, uint exType, uint rank, out uint rewardType)
+    {
+        rewardType = 0;
         // Uses only the first matching row, and rank 0 always yields 0.
         RankDataInfo info = GetTargetRank(mainType, exType);
         if (info == null || rank == 0)
@@ -293,11 +329,13 @@
             {
                 if (rank > info.RankUInt[info.RankUInt.Length - 2])
                 {
+                    rewardType = info.GetRewardType(info.RankUInt.Length - 1);
                     return info.RewardValue[info.RankUInt.Length - 1];
                 }
             }
             if (rank == info.RankUInt[j])
             {
+                rewardType = info.GetRewardType(j);
                 return info.RewardValue[j];
             }
         }
@@ -309,6 +347,16 @@
     /// </summary>
     public uint GetRewardByRank(CompetitionType mainType, uint exType, uint rank)
     {
+        uint rewardType;
+        return GetRewardByRank(mainType, exType, rank, out rewardType);
+    }
+    /// <summary>
+    /// Same lookup, and rewardType tells what the returned amount is. It is 0 when the rank is
+    /// past every bound or the row lists no type for that bound.
+    /// </summary>
+    public uint GetRewardByRank(CompetitionType mainType, uint exType, uint rank, out uint rewardType)
+    {
+        rewardType = 0;
         RankDataInfo info = GetTargetRank(mainType, exType);
         if (info == null || rank == 0)
         {
@@ -321,6 +369,7 @@
         {
             if (rank <= int.Parse(info.Rank[i]))
             {
+                rewardType = info.GetRewardType(i);
                 return info.RewardValue[i];
             }
 
